GS1-128 messages whose last AI is cut short are not handled. If the message ends on an AI marker, or one digit after it, turning it into codewords fails with an index error instead of producing a result. The human-readable text also leaves such an AI without its closing parenthesis, and does the same when an AI is cut short by the next marker. Both paths should cope: codeword conversion should not crash, and the printed text should always close every AI it opens. Users typing partial GS1 data can easily hit this case.

In `convertCodeword`, every AI marker reads the two values after it to build `ai`, using `msgSeqVal[i + 1]` and `msgSeqVal[i + 2]` with no bounds check. The loop stops at `msgSeqVal.Length`. So if a marker is the last or next-to-last value, the read goes past the end of the array and throws `IndexOutOfRangeException`. A message such as `(01)09501101530003` followed by a trailing marker with no AI digits reaches this line with `i` equal to the last index. The same happens when only one AI digit follows the marker. Nothing earlier in the method stops it.

The read also does not check that the two values are digits. When a marker is followed straight away by another marker, `ai` begins with a character built from a marker value. That string is then looked up with `PREDEFINED_LENGTH_AI.Contains(ai)`, a plain substring search over a space-separated list. Any pair of characters that happens to occur in that list counts as a predefined AI. With digits that is harmless, because every adjacent digit pair in the list is a listed prefix. With anything else it is only luck. A pair like "1 " would match across the space after "01".

I want the prefix read in one place that says "no AI here" when the digits are not there. The rule is: a helper returns the two-character prefix only when two more values exist and both lie between '0' and '9', and returns null otherwise. `convertCodeword` then assigns `ai` from it. I leave the `predefined` decision alone. It still comes from the previous AI, so whether a marker is dropped depends only on the field before it, as today. A null `ai` only means the next marker is kept as FNC1. That is the safe choice: without a known fixed length, the separator must stay.

I considered making `convertCodeword` return null for a truncated message, the way `validate` returns null. I reject that because I cannot be sure every caller of `convertCodeword` handles null, while the encoder already copes with a marker in the sequence. Rejecting bad data remains the job of `validate` and the GS1 parser.

For the human-readable text, `withParentheses` writes '(' at each marker and sets `close` to the index of the AI's last digit. It writes ')' only when the loop reaches exactly that index. If the message ends first, or another marker comes first, ')' never appears. That is how `convertToHRI` can print "(0". I fix both spots that skip the close. When a marker arrives while `close >= i`, the previous AI never got all its digits, so ')' goes out before the new '('. After the loop, if `close` still points at or past `msgSeqVal.Length`, a final ')' goes out. `close` starts at -1, so the first marker never triggers the early close.

Two examples. Take a marker for a two-digit AI followed by the single value '0', then the end. Today the HRI is "(0" and `convertCodeword` throws at the `ai` line. With the change, the HRI is "(0)" and `convertCodeword` keeps the marker with a null `ai`. Now take a trailing marker after a complete (01) field. Today it throws. With the change, `predefined` is true because the previous `ai` is "01", so the marker is skipped, as any marker after an 01 field already is. The normal message "(01)09501101530003(10)ABC123" passes through both methods exactly as before, since every marker there is followed by its full AI.

`validate` uses `withParentheses` only when `writer.data` has no unclosed '('. For a cut-short AI, the parser now receives balanced text such as "(0)" instead of "(0". The GS1 parser probably rejects a one-digit AI either way, but that still has to be checked. The open-parenthesis branch, which passes `writer.data` itself, does not change.

Tests should cover these cases:
- A message ending on a marker converts without throwing.
- A message ending one digit into an AI converts without throwing.
- The HRI of a cut-short AI ends with ')'.
- Two adjacent markers give "()" before the second AI.
- The existing "(01)09501101530003(10)ABC123" HRI assertion still holds.

Finally, I update the summaries of `convertCodeword` and `withParentheses` so they state how cut-short AIs are treated.

@@ -23,7 +23,8 @@
             return validSeq != null && (open ? Gs1Parsing.Gs1Parser.parseStringToGS1Message(writer.data) : Gs1Parsing.Gs1Parser.parseStringToGS1Message(withParentheses(validSeq))) != null ? validSeq : null;
         }
 
-        /// <summary>Drops the AI markers that follow a field of predefined length: only the others become FNC1.</summary>
+        /// <summary>Drops the AI markers that follow a field of predefined length: only the others become FNC1.
+        /// A marker whose AI digits are cut short by the end of the message or by another marker starts no such field.</summary>
         public override int[] convertCodeword(Gs1MessageEncoder userInput) {
             int[] msgSeqVal = userInput.getValidMsgValSeq(true);
             List<int> kept = new List<int>();
@@ -31,7 +32,7 @@
             for (int i = 0; i < msgSeqVal.Length; i++) {
                 if (isAIMarker(msgSeqVal[i])) {
                     bool predefined = ai != null && PREDEFINED_LENGTH_AI.Contains(ai);
-                    ai = "" + (char) msgSeqVal[i + 1] + (char) msgSeqVal[i + 2];
+                    ai = aiPrefix(msgSeqVal, i);
                     if (predefined) {
                         continue;
                     }
@@ -49,12 +50,30 @@
             return value >= Gs1MessageEncoder.ENCODE_GS1_AI_2 && value <= Gs1MessageEncoder.ENCODE_GS1_AI_7_1ST;
         }
 
-        /// <summary>The message with each AI marker written back as the AI in parentheses.</summary>
+        /// <summary>The first two digits of the AI whose marker stands at <paramref name="marker"/>, or null when the
+        /// message ends or something other than a digit comes before both digits are there.</summary>
+        private static string aiPrefix(int[] msgSeqVal, int marker) {
+            if (marker + 2 >= msgSeqVal.Length) {
+                return null;
+            }
+            int first = msgSeqVal[marker + 1];
+            int second = msgSeqVal[marker + 2];
+            if (first < '0' || first > '9' || second < '0' || second > '9') {
+                return null;
+            }
+            return "" + (char) first + (char) second;
+        }
+
+        /// <summary>The message with each AI marker written back as the AI in parentheses.
+        /// An AI cut short by the next marker or by the end of the message is closed all the same.</summary>
         private static int[] withParentheses(int[] msgSeqVal) {
             List<int> text = new List<int>();
             int close = -1;
             for (int i = 0; i < msgSeqVal.Length; i++) {
                 if (isAIMarker(msgSeqVal[i])) {
+                    if (close >= i) {
+                        text.Add(')');
+                    }
                     text.Add('(');
                     close = i + (msgSeqVal[i] - Gs1MessageEncoder.ENCODE_GS1_AI_BASE) % 16;
                 } else {
@@ -64,6 +83,9 @@
                     }
                 }
             }
+            if (close >= msgSeqVal.Length) {
+                text.Add(')');
+            }
             return text.ToArray();
         }
     }
